In the toolbar item collection editor, every entry whose BarName is empty is listed only by its type name, so a toolbar with several plain items shows the same word again and again. Users have to click each one to find the item they want. Entries without a BarName should be recognisable by their caption, or by their component name if there is no caption, with the type name following in parentheses. Captions should read as one clean line without mnemonic markers, shortened when longer than 40 characters. Entries with a BarName, or with nothing to identify them, must look as they do now.

The label logic has only two outcomes today. If the item has a BarName that is a non-empty string, that string is the label. Anything else falls through to the last statement, which returns the bare type name. The comment in the code says as much: a ComboBoxBarItem with an empty BarName is shown as "ComboBoxBarItem". That is fine for one item of each type, but it breaks down once a toolbar holds several items of the same type, because their labels are identical.

The cause is that the fallback ignores everything else that identifies an item. A bar item probably exposes its caption through a Text property, and an item placed on a design surface normally has a site whose name is the field name used in the form's code. Both are what a person working in the designer recognises. The caption should come first, since it is what appears on the toolbar. The site name suits items that have no caption, such as one that shows only an image.

I want to leave the BarName path alone. It returns the string exactly as set, and anyone who relies on that label should keep getting it, with no suffix and no clean-up. Only the case that currently ends in the bare type name changes. Within that case, the type name stays in the label, in parentheses after the caption or the component name. Dropping it would trade one loss for another, because the type is the one thing the present label does tell the user. If neither a caption nor a component name is available, the result is the type name alone, as it is now.

For the caption I keep the approach already used for BarName: look the property up by name and treat a missing or non-string value as absent. A cast to BarItem and a direct read of Text would be more strongly typed, but the method takes an object and already avoids assuming a particular type, so a by-name lookup fits better. It also means an item type without a Text property simply moves on to the component name. For the component name, IComponent and its Site are the standard way to ask, and both the cast and the site can come back null, so each needs checking before Name is read.

A raw caption is not a good list label. Menu-style captions probably carry mnemonic markers, so "&Open" would be listed with its ampersand, and a doubled ampersand stands for a literal one. I handle this in a single pass: an ampersand is skipped and the character after it is kept. That turns "&Open" into "Open" and "Save && Close" into "Save & Close". A plain Replace of "&" with nothing would be shorter, but it would lose the literal ampersand in the second case. A lone ampersand at the very end has nothing after it and is just dropped.

The same pass deals with white space. A caption containing line breaks or tabs would spoil a one-line list entry, so every run of white space becomes a single space, and leading and trailing space disappears. A caption made only of spaces therefore ends up empty and counts as no caption, which lets the component name take over. After that, anything longer than 40 characters is cut at 40 and given three dots. The limit applies to the caption only, so the type name after it is never cut off. A cut could land inside a surrogate pair, which I accept as a cosmetic flaw in a label.

Take a BarItem with an empty BarName, the caption "&Open" and the site name "barItem1". Today its label is "BarItem"; with the change it is "Open (BarItem)". A ComboBoxBarItem with no BarName, no caption and the site name "comboBoxBarItem1" goes from "ComboBoxBarItem" to "comboBoxBarItem1 (ComboBoxBarItem)". The same item without a site still gives "ComboBoxBarItem".

Two items with the same caption and type will still share a label. I considered always showing caption, component name and type together, but that makes every entry longer to serve a less common case, so I stay with one identifying text per entry. The comment on the fallback and the summary at the top of the file both describe the old rule, so both need to state the new order.

Tests should pin the order of precedence: BarName untouched even when a caption exists, then the caption, then the site name, then the type alone. They should also cover "Save && Close", a trailing ampersand, a caption with a line break, a blank caption, and captions of exactly 40 and 41 characters, since only the longer one may be shortened. The method is protected, so a test probably has to reach it through a small derived editor or reflection.

@@ -1,17 +1,25 @@
 /*
  * Provides the designer's collection editor for toolbar item collections. It offers a fixed set of
  * bar item types to add, uses the base bar item as the default item type, labels each entry by its
- * BarName property or else its type name, and turns off multi-selection. A nested factory,
+ * BarName property, else by its caption or component name followed by the type name, else by the
+ * type name alone, and turns off multi-selection. A nested factory,
  * exported under an editor name, builds the editor from the service provider and collection type
  * it is given.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
     internal class XPToolBarCollectionEditor : Microsoft.DotNet.DesignTools.Editors.CollectionEditor
     {
+        /// <summary>
+        /// Longest caption, in characters, that is shown in the item list without being shortened.
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+
         public XPToolBarCollectionEditor(IServiceProvider serviceProvider, Type collectionType) : base(serviceProvider, collectionType)
         {
         }
@@ -52,19 +60,57 @@
             if (pi != null)
             {
                 string str = pi.GetValue(value) as string;
-                // A null, non-string or empty BarName falls through. For example, a
-                // ComboBoxBarItem with an empty BarName is shown as "ComboBoxBarItem".
+                // A null, non-string or empty BarName falls through to the caption, then to the
+                // component name, and last to the type name alone.
                 if (!string.IsNullOrEmpty(str))
                     return str;
             }
 
-            return value.GetType().Name;
+            pi = value.GetType().GetProperty("Text");
+            string label = GetCaptionLabel(pi != null ? pi.GetValue(value) as string : null);
+
+            IComponent component = value as IComponent;
+            if (label.Length == 0 && component != null && component.Site != null)
+                label = component.Site.Name;
+
+            // For example, a ComboBoxBarItem with the caption "&Zoom" is shown as
+            // "Zoom (ComboBoxBarItem)".
+            string typeName = value.GetType().Name;
+            return string.IsNullOrEmpty(label) ? typeName : label + " (" + typeName + ")";
         }
 
         /// <summary>
         /// Returning false means the item list allows only one item to be selected at a time.
         /// </summary>
         protected override bool CanSelectMultipleInstances() { return false; }
+
+        /// <summary>
+        /// Turns a caption into one short line without mnemonic markers. A null or blank caption
+        /// gives an empty string.
+        /// </summary>
+        private static string GetCaptionLabel(string caption)
+        {
+            if (caption == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker but keep the character after it, so "&&" leaves one ampersand.
+                if (caption[i] == '&' && ++i == caption.Length)
+                    break;
+
+                if (!char.IsWhiteSpace(caption[i]))
+                    builder.Append(caption[i]);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            string label = builder.ToString().TrimEnd();
+            if (label.Length > MaxCaptionLength)
+                label = label.Substring(0, MaxCaptionLength) + "...";
+            return label;
+        }
 
         /// <summary>
 		/// Factory to create <see cref="XPToolBarCollectionEditor"/>.
